A measurement plan result can only take repeat measurements one pose at a time. Repeating several poses, or the whole plan, needs a caller's loop, and a bad pose halfway leaves the earlier repeats behind. Appending also isn't safe against other threads, and an appended result refers to the pose object the caller passed in rather than the plan's own pose, so later edits to that object can reach it.

Callers should be able to repeat a chosen set of poses, or the complete plan a given number of times, as one step. Every appended result, single ones included, must refer to the result's own plan.

Repeat measurement is already half supported here. `AppendPoseResult` accepts any pose whose Guid belongs to the plan, and its comment says outright that duplicates are allowed, so the same pose can hold several results. What is missing is a way to ask for more than one repeat at once, and the single append has two weaknesses that matter more once repeats become routine.

The first weakness is locking. `AppendPoseResult` calls `ThrowIfFrozen` and later `_poseResults.Add` with no lock around either, and its own comment admits that the other mutators do it differently. Another thread can freeze the result between the check and the add, or can be reading the collection while it grows. A measurement run probably has progress handling and job work on different threads, so I don't want to rely on luck here.

The second weakness is which pose the new result is built on. The constructor's comment promises that an unfrozen plan is cloned and the clone frozen, so later edits to `mp` never reach the result. The append breaks that promise: it compares Guids against the plan's poses and then passes the caller's own `pose` to the `PoseResult` constructor. If the caller still holds the unfrozen plan and appends one of its poses, the match succeeds by Guid, assuming the clone keeps Guids as this check seems to expect, yet the new result refers to the editable object.

Take a plan with poses A and B that is unfrozen when the result is created. The initial results are built on the clone's A and B. Appending the caller's A today gives a third result tied to the caller's A, and a later edit to that pose can show through it. With the new lines the lookup returns the clone's A, and the third result is built on that same frozen pose, just like the first one.

So I replace the membership test with a lookup. `FindPlanPose` takes the Guid of the pose it is given, finds the plan's pose with that Guid, and returns it. If there is none, it throws the same `Exception` with the same text as now. A null pose still fails with a `NullReferenceException` when its Guid is read, so nobody who handles those failures has to change anything.

For a caller who passes a pose taken from `MeasurementPlan.Poses`, the lookup normally hands back the very same object and nothing differs. The only visible difference in the single append is for callers holding another object with the same Guid: the result now refers to the plan's pose. That is what the task asks for, and I would rather settle it inside this class than expect each caller to fetch the right pose first.

For several poses I add `AppendPoseResults`, which takes an enumeration and returns the new results in the order requested. The important property is that it creates all the results before adding any. Today a caller looping over A and an unknown pose X gets a result for A and then an exception, leaving the list as A, B, A. With the new method X fails during creation, the collection has not been touched, and the list is still A, B.

I copy the caller's enumeration into a list before taking `LockObj`. It may be a deferred query with code of its own behind it, and running that while holding our lock invites trouble. The Guid lookup and the construction of the results do happen under the lock, together with the frozen check, so the result cannot be changed by another append in between. A null enumeration is refused with a logged `ArgumentNullException`, while an empty one simply appends nothing and returns an empty list.

For the whole plan I add `AppendPlanRepeats`, which takes the number of repeats. It could be done by passing the plan's poses to the other method, but then every pose would be looked up in the collection it has just come from. Instead it shares `CreatePlanPoseResults` with the constructor, so a repeat has exactly the poses and the order of the first run. For the plan A, B, asking for two repeats takes the list from A, B to A, B, A, B, A, B and returns the last four. A count below one is a caller's mistake and is refused with an `ArgumentOutOfRangeException` rather than silently doing nothing.

Both new methods return the list they built and not the live collection. That is useful because the gauging engine hands `PoseResults` to its context as job tasks right after creating the plan result; a repeat needs only the new results queued, and a caller can pass on the returned ones without working out where the old ones end. Whether the engine should offer repeats itself is a separate question, so I leave it alone.

Because creation and adding are now separate steps, the constructor builds all pose results first and then adds them, where it used to alternate. I think that is harmless, since a `PoseResult` probably only keeps its parent and does not look at the parent's list while being built, but it is worth a quick check. The other constructor and the private setter of `PoseResults` ran the same add loop, so they use `AddPoseResults` as well. The setter keeps its name and its behaviour, which matters because the JSON converter sets that property by name.

There is a limit to the all-or-nothing promise. It covers the poses and the construction of their results; it does not cover an exception raised from within `_poseResults.Add`. The collection is observable, so a handler could perhaps throw after the first of several adds. Guarding against that would need a rollback that raises further notifications, which seems worse than the problem. Handlers also run while `LockObj` is held now, so one that waits on another thread needing this result could block; the private setter already adds in that way.

A result created without a plan, as happens during deserialization, still cannot be appended to: reaching for `MeasurementPlan.Poses` fails there as it does now. I also spell out in the remarks on `PoseResults` that repeats follow the earlier results and that an enumeration taken before freezing is a copy. Anyone who reads the property, then appends, then looks at the old enumeration won't find the repeats in it, and that deserves a sentence now that appending is a feature in its own right.

Tests should pin down the order for a two-pose plan with two repeats, that the returned results are the same objects as the tail of `PoseResults`, and that a batch containing an unknown pose throws and leaves the count unchanged. One test should create the result from an unfrozen plan, append that plan's own pose and check that the new result refers to the pose in `MeasurementPlan`. Another should confirm that all three append methods refuse to work on a frozen result, and one should cover a count of zero.

@@ -32,7 +32,8 @@
                 if (mp != null)
                 {
                     // A frozen plan is shared as it is. An unfrozen plan is cloned and the clone
-                    // is frozen, so later edits to mp never reach this result.
+                    // is frozen, so later edits to mp never reach this result. Results appended later
+                    // are built on the poses of this plan for the same reason, see FindPlanPose.
                     if (mp.IsFrozen)
                     {
                         MeasurementPlan = mp;
@@ -44,11 +45,7 @@
                     }
                     
                     // create result objects for all poses. Note these objects are completely initialized but probably filled w/no valid data at this time
-                    foreach (PoseResult pr in (from p in MeasurementPlan.Poses
-                                               select new PoseResult(p, this)))
-                    {
-                        _poseResults.Add(pr);
-                    }
+                    AddPoseResults(CreatePlanPoseResults());
                 }
             }
         }
@@ -81,10 +78,7 @@
 
                 // A null poseResults throws NullReferenceException. The given pose results are
                 // added without changing their Parent or checking them against the plan.
-                foreach (var pr in poseResults)
-                {
-                    _poseResults.Add(pr);
-                }
+                AddPoseResults(poseResults);
             }
         }
 
@@ -114,6 +108,11 @@
         /// <summary>
         /// Enumeration of results of <see cref="PoseResult">PoseResults</see>
         /// </summary>
+        /// <remarks>
+        /// Results are listed in the order in which they were added, so repeats follow the results that were there before
+        /// and a pose appears once for each of its results. Until this result is frozen the enumeration is a copy: results
+        /// appended later do not show up in an enumeration obtained earlier.
+        /// </remarks>
         public IEnumerable<PoseResult> PoseResults
         {
             get
@@ -140,10 +139,7 @@
                     _poseResults.Clear();
                     if (value != null)
                     {
-                        foreach (var p in value)
-                        {
-                            _poseResults.Add(p);
-                        }
+                        AddPoseResults(value);
                     }
                 }
             }
@@ -153,26 +149,75 @@
         /// <summary>
         /// Appends a new Pose Result from a pose to the results 
         /// </summary>
-        /// <param name="pose">Pose to append a result for</param>
-        /// <returns>A new pose result for the pose</returns>
+        /// <param name="pose">Pose to append a result for. It is matched by Guid with the poses of the <see cref="MeasurementPlan">MeasurementPlan</see>.</param>
+        /// <returns>A new pose result, built on the matching pose of the plan</returns>
         public PoseResult AppendPoseResult(Pose pose)
         {
-            // This check and the Add below are not made under LockObj, unlike the other mutators.
-            ThrowIfFrozen();
-            
-            // The pose must match by Guid one of the plan's poses. Duplicates are allowed, so the
-            // same pose can receive several results. A null pose throws NullReferenceException
-            // here.
-            if(!(from p in MeasurementPlan.Poses
-                    select p.Guid).Contains(pose.Guid))
-            {
-                throw new Exception("Pose to append must be part of the original Measurement Plan");
-            }
-
-            PoseResult pr = new PoseResult(pose, this);
-            _poseResults.Add(pr);
-            return pr;
-        }
+            lock (LockObj)
+            {
+                ThrowIfFrozen();
+
+                // Duplicates are allowed, so the same pose can receive several results.
+                PoseResult pr = new PoseResult(FindPlanPose(pose), this);
+                _poseResults.Add(pr);
+                return pr;
+            }
+        }
+
+        /// <summary>
+        /// Appends a new Pose Result for each of several poses in one step. If any of the poses is not part of the
+        /// measurement plan, nothing is appended.
+        /// </summary>
+        /// <param name="poses">Poses to append results for, matched by Guid with the poses of the plan. A pose may occur more than once.</param>
+        /// <returns>The new pose results only, in the order of the given poses</returns>
+        public IEnumerable<PoseResult> AppendPoseResults(IEnumerable<Pose> poses)
+        {
+            if (poses == null)
+            {
+                throw ExceptionHelper.Log(new ArgumentNullException("poses"));
+            }
+
+            // The enumeration may be a deferred query, so it is run before the lock is taken.
+            List<Pose> requested = poses.ToList();
+            lock (LockObj)
+            {
+                ThrowIfFrozen();
+
+                // All results are created before the first is added, so an unknown pose leaves
+                // the existing results untouched.
+                List<PoseResult> appended = (from p in requested
+                                             select new PoseResult(FindPlanPose(p), this)).ToList();
+                AddPoseResults(appended);
+                return appended;
+            }
+        }
+
+        /// <summary>
+        /// Appends new Pose Results for a repeated measurement of the complete measurement plan
+        /// </summary>
+        /// <param name="count">Number of times the plan is repeated, at least 1</param>
+        /// <returns>The new pose results only, one repeat after the other, each in the order of the plan's poses</returns>
+        public IEnumerable<PoseResult> AppendPlanRepeats(int count)
+        {
+            if (count < 1)
+            {
+                throw ExceptionHelper.Log(new ArgumentOutOfRangeException("count"));
+            }
+
+            lock (LockObj)
+            {
+                ThrowIfFrozen();
+
+                List<PoseResult> appended = new List<PoseResult>();
+                for (int i = 0; i < count; i++)
+                {
+                    appended.AddRange(CreatePlanPoseResults());
+                }
+                AddPoseResults(appended);
+                return appended;
+            }
+        }
+
         #region IHasName
         /// <summary>
         /// Gets or sets the name of the MeasurementPlanResult
@@ -225,5 +270,45 @@
         }
         #endregion
 
+        #region Building pose results
+        // The methods of this region expect the caller to hold LockObj.
+
+        /// <summary>
+        /// Creates one new result for every pose of the plan, in plan order, without adding them to this result.
+        /// </summary>
+        private List<PoseResult> CreatePlanPoseResults()
+        {
+            return (from p in MeasurementPlan.Poses
+                    select new PoseResult(p, this)).ToList();
+        }
+
+        /// <summary>
+        /// Adds pose results behind the existing ones.
+        /// </summary>
+        private void AddPoseResults(IEnumerable<PoseResult> poseResults)
+        {
+            foreach (var pr in poseResults)
+            {
+                _poseResults.Add(pr);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pose of the plan that has the same Guid as the given pose.
+        /// </summary>
+        private Pose FindPlanPose(Pose pose)
+        {
+            // The given object may belong to the unfrozen plan that was cloned, so only its Guid
+            // is used. A null pose throws NullReferenceException here.
+            var poseGuid = pose.Guid;
+            Pose planPose = MeasurementPlan.Poses.FirstOrDefault(p => p.Guid == poseGuid);
+            if (planPose == null)
+            {
+                throw new Exception("Pose to append must be part of the original Measurement Plan");
+            }
+            return planPose;
+        }
+        #endregion
+
     }
 }
